The two catalogue sweeps in the report engine tests promise that one run names everything that broke, but they do not deliver it. One letterhead that fails to load stops the template sweep before any template is tried. A report type that previews wrongly is counted twice, so the run complains about a total instead of naming the type. Long failure lists are also shortened. A failing run of either sweep should state in full every template, letterhead or report type that failed and why, and both catalogue sizes must stay pinned.

Both sweeps gather failures into a list so that a single run shows the whole damage. The value of that lies entirely in what appears when something is broken, and that is the path where the present lines go wrong. While everything is healthy both tests pass and nothing looks odd. I count this as faulty test logic and not as a cosmetic matter, because a sweep that reports only a number sends the reader off to bisect the catalogue by hand.

The first fault is in the template sweep. The letterheads are compiled in one `Select` with `ToList`, outside any `try`. If one of them does not load, the exception leaves the test at once and no template is checked. Yet the letterhead paths are also concatenated into `paths`, so a broken letterhead is plainly meant to be one failure among others. Loading them one by one with their own `catch` restores that intent.

A letterhead that fails to load still needs a slot in the rotation. Leaving it out would change which letterhead many later templates are paired with, and if none loaded, `i % letterheads.Count` would divide by zero. I therefore keep the slot with a null template. The loop already hands the letterhead to `Context` as a value that may be absent, so the affected templates simply print without one and can still be judged on their own.

I considered loading the letterhead inside the loop's existing `try`, which is shorter. The trouble is blame: one bad letterhead would then fail every template whose turn falls on it, and healthy templates would fill the list. I also considered swallowing the error up front, since the loop meets the same path later as a template. That leans on the second load failing in the same way, and a failure that occurred must not be able to vanish. Recording it immediately means a broken letterhead is probably named twice, once as a letterhead and once as a template, which I accept.

The second fault is the arithmetic in the preview sweep. It asserts that `app.Previews.Count + failures.Count` equals 33, which presumes that a failing type records no preview. That holds when the facade throws before previewing. Where the preview is recorded and then judged wrong, or `app.Pdf()` throws afterwards, the type counts on both sides.

Take 33 types where one facade passes on the wrong template path. There are 33 previews and one failure, so the sum is 34, and `Assert.Equal` stops the test with 33 expected and 34 found. `Assert.Empty(failures)` never runs and the type is never named. If the same facade throws before previewing, the sum is 32 plus 1, the count passes and the list is reached. With the new lines both cases reach the list, and the first reads as the report type followed by the override it received and the path it should have had.

Once the list is known to be empty, the plain `app.Previews.Count` can be compared with 33. For that to mean one preview per type, each step has to check that exactly one preview is new. Comparing the count before and after the call does so, and it also removes the reliance on `app.Previews[^1]` belonging to the current type. Today a facade that records nothing is judged against the preview of an earlier type; it is caught because the paths differ, but nothing in the result says that no preview took place.

The third fault is the order and form of the final assertions. In the template sweep the size check of 124 comes first, so adding a template that is also broken gives 125 against 124 and hides the reason. Failures should come first and the size second. The cost is that a wrong size is seen only after the failures are cleared, which is the better way round, since the size is a one-line correction and the failures are the real news.

Even when `Assert.Empty` is reached, it is a poor way to print this list. xUnit shortens collections to a handful of items and cuts long strings, at around fifty characters in the versions I know. A template path uses up most of that, so the warnings behind it are lost. `Assert.True` with a message prints the message whole. Both sweeps need the same thing, so a small helper, `AssertNoFailures`, joins the lines and says why it exists. It passes and fails under exactly the same condition as the assertion it stands in for.

The lines themselves also need enough content. The template check fails when the exporter and the renderer disagree on pages, but the text gives only the exporter's number. With two samples, three pages rendered and two exported, the present line says two samples and two pages, which looks healthy. The new line gives both page counts. It also names the letterhead in use, because a warning raised under a letterhead may well come from it and not from the template.

The letterhead has to be picked before the `try` so that the `catch` can name it too. For a slot whose letterhead did not load, the label reads "no letterhead", so the message does not claim a pairing that never took place. The rotation is otherwise the same expression as before, so with a healthy catalogue every template prints under the letterhead it has today.

What must hold afterwards is that no check gets weaker. The conditions for a failing template are untouched, 124 and 33 stay pinned, and the preview sweep becomes slightly stricter through the per-step count. These are tests themselves, so I would not write tests for them. I would instead check by hand, in a working copy, with an unknown field in one letterhead and a wrong path passed to one preview, that each run names the culprit and still goes through the rest of the catalogue.

@@ -89,45 +89,68 @@
     public void EveryCatalogueTemplate_CompilesAndPrintsItsSamples_UnderEachLetterhead()
     {
         using var host = ReportEngineHost.ForRendering();
+        var failures = new List<string>();
         // Letterheads are compiled once up front, so each template can be paired with one of them
-        // in rotation.
-        var letterheads = LetterheadCatalog.All.Select(l => host.LoadTemplate(l.TemplatePath)).ToList();
+        // in rotation. One that does not load is a failure of its own. It keeps its place in the
+        // rotation as a null, so its templates still print, without a letterhead.
+        var letterheads = new List<(string Name, CompiledTemplate? Template)>();
+        foreach (var letterheadPath in LetterheadCatalog.All.Select(l => l.TemplatePath))
+        {
+            try
+            {
+                letterheads.Add((letterheadPath, host.LoadTemplate(letterheadPath)));
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{letterheadPath} as a letterhead: {ex.Message}");
+                letterheads.Add(("no letterhead", null));
+            }
+        }
         // Each design can give a main, an alternate and a primary path. OfType<string> drops the
         // null ones and Distinct stops a shared file from printing twice; the 124 checked at the
         // end counts paths after both steps.
         var paths = ReportCatalog.All.SelectMany(d => new[] { d.TemplatePath, d.AlternateTemplatePath, d.PrimaryTemplatePath })
             .Concat(LetterheadCatalog.All.Select(l => l.TemplatePath)).OfType<string>().Distinct().ToList();
-        var failures = new List<string>();
         // The index does three jobs. It picks the letterhead as i % count, so with 3 letterheads
         // template 4 prints under letterheads[1]. It also names the PDF file and points to the
         // path named in a failure.
         for (var i = 0; i < paths.Count; i++)
         {
+            // Picked outside the try, so the catch can name the letterhead as well.
+            var (letterheadName, letterhead) = letterheads[i % letterheads.Count];
             // The try sits inside the loop, so an exception from one template becomes one line in
             // the failures and the loop goes on.
             try
             {
                 var template = host.LoadTemplate(paths[i]);
                 var documents = SampleDocuments.ForTemplate(template.Template.Key, template.Template.DataSchema, 2, Images);
-                using var rendered = ReportRenderer.Render(host, template, documents, Context(host, letterheads[i % letterheads.Count]));
+                using var rendered = ReportRenderer.Render(host, template, documents, Context(host, letterhead));
                 var pdf = PdfExporter.Export(rendered.Documents, Path.Combine(_folder, i + ".pdf"), new PdfExportOptions());
                 // A template fails when it has no samples or raises any engine warning. It also
                 // fails when the exporter's page count differs from the renderer's, or when it
                 // gives fewer pages than there are samples, since each sample must print at least
                 // one page.
                 if (documents.Count == 0 || rendered.Engine.Warnings.Count > 0 || pdf.PageCount != rendered.PageCount || pdf.PageCount < documents.Count)
-                    failures.Add($"{paths[i]}: {documents.Count} samples, {pdf.PageCount} pages, {string.Join("; ", rendered.Engine.Warnings)}");
+                    failures.Add($"{paths[i]} under {letterheadName}: {documents.Count} samples, {rendered.PageCount} pages rendered, {pdf.PageCount} exported, {string.Join("; ", rendered.Engine.Warnings)}");
             }
             catch (Exception ex)
             {
-                failures.Add($"{paths[i]}: {ex.Message}");
+                failures.Add($"{paths[i]} under {letterheadName}: {ex.Message}");
             }
         }
+        // The failures come first, so a wrong catalogue size cannot hide them.
+        AssertNoFailures(failures);
         // Pins the catalogue size, so adding or removing a template means changing this number as
         // well.
         Assert.Equal(124, paths.Count);
-        Assert.Empty(failures);
-    }
+    }
+
+    /// <summary>
+    /// Fails with every gathered line in full. Assert.Empty shortens long strings and long
+    /// collections, which would drop the reasons and most of the names.
+    /// </summary>
+    private static void AssertNoFailures(List<string> failures) =>
+        Assert.True(failures.Count == 0, $"{failures.Count} failures:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
 
     /// <summary>
     /// Previews one design per report type through the same dispatch the Settings page uses.
@@ -142,22 +165,28 @@
         {
             try
             {
+                var before = app.Previews.Count;
                 await PreviewSampleAsync(app.Services, design.ReportType, design.TemplatePath, design.Name);
-                // Previews[^1] is the preview this step just recorded. The check makes sure the
-                // facade passed on the design's own template path as the override and that the PDF
-                // has pages.
-                if (app.Previews[^1].Run.TemplatePathOverride != design.TemplatePath || (await app.Pdf()).Pages == 0)
-                    failures.Add(design.ReportType);
+                // Exactly one preview must be new, or Previews[^1] could belong to an earlier type.
+                var recorded = app.Previews.Count - before;
+                if (recorded != 1)
+                    failures.Add($"{design.ReportType}: recorded {recorded} previews");
+                // The facade must pass on the design's own template path as the override, and the
+                // PDF must have pages.
+                else if (app.Previews[^1].Run.TemplatePathOverride != design.TemplatePath)
+                    failures.Add($"{design.ReportType}: override '{app.Previews[^1].Run.TemplatePathOverride}' is not '{design.TemplatePath}'");
+                else if ((await app.Pdf()).Pages == 0)
+                    failures.Add($"{design.ReportType}: the PDF has no pages");
             }
             catch (Exception ex)
             {
                 failures.Add($"{design.ReportType}: {ex.Message}");
             }
         }
-        // Once failures is empty, this means exactly 33 distinct report types were each previewed
-        // once.
-        Assert.Equal(33, app.Previews.Count + failures.Count);
-        Assert.Empty(failures);
+        AssertNoFailures(failures);
+        // With no failures every type recorded exactly one preview, so this pins the number of
+        // distinct report types.
+        Assert.Equal(33, app.Previews.Count);
     }
 
     /// <summary>The Settings page's "preview a sample" dispatch (ManagementSettingsPageViewModel, a WPF page).</summary>
